While a locator is being checked, a row in the sharing pane gives no sign of it. IsLocatorValid reflects only the last finished validation, so after a new selection the row keeps presenting the previous outcome until the new check ends, and a slow check looks like no check at all.

Let each row report that validation of its current selection is in progress, as a bindable boolean and as a Visibility for a progress indicator. The state must follow the newest selection only and must end when that check ends, whether it passes or fails. Validation results and IsLocatorValid stay as they are.

SetLocator stores the new item, increments _validationVersion and then goes on to validate the path. The row has no member that says this work is under way. The summary on IsLocatorValid admits the gap: it reflects the last finished validation, not one still running. A view bound to this row therefore cannot distinguish a settled result from one that belongs to the previous selection.

The state belongs in SetLocator, because that method both starts a validation and regains control once it is over. ValidateLocator would be a worse place. It probably has several early returns, and each of them would need its own reset, so a missed one would leave the indicator on for good. In SetLocator a single assignment at the start and a single one near the end, after the exception handling, cover every outcome.

Overlapping selections are the case that needs care. Suppose that the user picks A and then B before A's check returns. A captures version 1 and B captures version 2. If the end of SetLocator cleared the state unconditionally, A's continuation would hide the indicator while B was still being checked. I therefore clear it only when version == _validationVersion. For A that compares 1 with 2 and does nothing, and for B it compares 2 with 2 and sets IsValidatingLocator to false. This is the same test that the summary of the counter already describes, so no second mechanism is needed. Counting running calls would also work, but it would keep the indicator on for a superseded check whose result nobody uses.

A null selection has nothing to validate, so the starting assignment is value != null instead of a plain true. With null passed while A is still running, the counter moves from 1 to 2 and IsValidatingLocator becomes false immediately. A's later continuation sees 1 != 2 and leaves it alone. With a non-null item the property becomes true at the start. If the check then finishes without really waiting, the property goes true and back to false within the same call, which is harmless for a binding.

I expose the state in two forms. IsValidatingLocator is the boolean that code can test, and its setter is private because only SetLocator should drive it. ValidatingLocatorVisibility serves the view, in line with the Visibility values that this class already hands to it. It is computed from the boolean and has no field of its own, so the two cannot disagree. Since it has no setter, the boolean's setter has to raise its change notification as well. Both start in the idle state, because the field defaults to false and the Visibility is then Collapsed.

I considered making IsLocatorValid return false during a check, and decided against it. Callers of that property probably decide on sharing with it, and they would suddenly get a different answer for a selection that was fine a moment ago. Its result stays the same, and only its summary changes, to point readers to the new property. Hiding an old error when a check starts is also tempting, but IsLocatorValid requires that no error is visible, so that could report a locator as valid before it has been checked.

The order at the end of SetLocator matters slightly. I clear the state before the IsLocatorEmpty notification and before _parentVM.UpdateLocatorsList(), so anything that reads the row in response to those calls sees the newest selection as settled. A superseded call still reaches both of them, as it does today. The XAML still has to bind an indicator to ValidatingLocatorVisibility; until then nothing changes on screen.

A test should hold a validation open and check that IsValidatingLocator is true and ValidatingLocatorVisibility is Visible, then release it and expect false and Collapsed, once for a passing path and once for a failing one. A second test should start A and B, finish A first and expect the state to remain true until B finishes. A third should select null during a running check and expect false at once. Each test should also assert that change notifications arrive for both property names.

@@ -75,6 +75,11 @@
         /// returns, so A's continuation sees 1 != 2 and leaves B's state alone.
         /// </summary>
         private int _validationVersion;
+        /// <summary>
+        /// True from the moment SetLocator takes a non-null item until that call finishes; a call
+        /// superseded by a newer selection never clears it.
+        /// </summary>
+        private bool _isValidatingLocator;
 
 
         /// <summary>
@@ -194,8 +199,34 @@
         }
 
         /// <summary>
+        /// Tells whether the current selection is still being validated. While it is true, the
+        /// error text and visibility may still belong to an earlier selection.
+        /// </summary>
+        public bool IsValidatingLocator
+        {
+            get { return _isValidatingLocator; }
+            private set
+            {
+                SetProperty(ref _isValidatingLocator, value, () => IsValidatingLocator);
+                // Computed from this property, so it has no setter to notify for it.
+                NotifyPropertyChanged("ValidatingLocatorVisibility");
+            }
+        }
+
+        /// <summary>
+        /// View side of IsValidatingLocator, for a progress indicator in the locator row.
+        /// </summary>
+        public Visibility ValidatingLocatorVisibility
+        {
+            get
+            {
+                return _isValidatingLocator ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// Needs a non-blank name and key and no visible error, so it reflects the last finished
-        /// validation, not one still running.
+        /// validation, not one still running; IsValidatingLocator reports the latter.
         /// </summary>
         public bool IsLocatorValid
         {
@@ -239,6 +270,9 @@
         {
             SetProperty(ref _locatorSelectedItem, value, ()=> LocatorSelectedItem);
             int version = ++_validationVersion;
+            // A null selection has nothing to check, so it also ends the progress state of the
+            // call it supersedes.
+            IsValidatingLocator = value != null;
             
             //Validate Path
             try
@@ -256,6 +290,13 @@
                     LocatorErrorMessage = SharingPaneViewRes.InvalidLocatorPathMessage;
                     ValidLocator = Visibility.Visible;
                 }
+            }
+
+            // Only the newest call ends the progress state; an older one returning late must not
+            // hide that the newer selection is still being checked.
+            if (version == _validationVersion)
+            {
+                IsValidatingLocator = false;
             }
 
             NotifyPropertyChanged("IsLocatorEmpty");
